When the player opens the menu during a level and then goes back, the level's music starts again from its first second. With frequent trips to the menu, the player only ever hears the opening of the track. The level music should carry on from where the menu interrupted it. Music that a level starts itself should still begin at the start.

All music goes through a single source, musicSource. When PlayMenuMusic asks for a clip other than the one playing, Play stops the source and gives it the new clip, and the position in the old track is lost. PlayDefMusic then does the same in the other direction: it picks gameMusicClip or, failing that, defaultMusicClip, and Play starts it from the beginning. Nothing records how far the level track had got, so the comment about going back to the music of the level is only half true for the listener.

A second AudioSource that is paused while the menu plays would also keep the position. However, volume, looping and the Settings.MusicOn check all sit in Play around one source, and they would have to be doubled. Remembering a clip and a time is smaller. I note both just before the menu music takes over, and let PlayDefMusic pass the time to Play as an optional start position. The parameter defaults to zero, so the other calls to Play start their clips as they do now.

The time alone is not enough. The level clip can be defaultMusicClip, which is a public field and can change between the menu opening and the return, and a position from one track means nothing in another. So I store the clip with it and use the time only if the clip is still the one about to play. PlayMenuMusic may also run twice in a row. The second time the source normally holds the menu track, which is not the level clip, so the saved place must be left alone. PlayGameMusic is called elsewhere in the game with a clip, looping on and a volume. That is a fresh start, so it forgets any saved place. PlayDefMusic forgets it too once it has read it, otherwise a track kept silent because music is switched off could later restart from an old position.

Take a level track at 47.5 seconds and a different menu track. Today, PlayMenuMusic followed by PlayDefMusic starts the level track at 0. With the change it starts at 47.5, at the same volume and looping as before. If menu and level share one clip, Play already returns early while that clip is playing. The music therefore runs on without a jump, and the saved time is not applied. If music is switched off when the player returns, nothing plays and the saved place is dropped, so a later start is from the beginning, which seems acceptable to me.

A test should pin down the resume at the saved time, two menu calls in a row keeping the first position, a changed level clip starting at 0, and PlayGameMusic during the menu starting at 0. I set the time after musicSource.Play, when the clip is already assigned. Because the value was read from the same clip, it lies within its length.

@@ -15,6 +15,9 @@
 		AudioSource musicSource;
 		AudioClip gameMusicClip;
 		float gameMusicVolume = -1f;
+		// the level music interrupted by the menu, and the place in it (seconds)
+		AudioClip heldMusicClip;
+		float heldMusicTime;
 
 		public void Init () {
 			audCrl = this;
@@ -59,20 +62,37 @@
 		public void PlayGameMusic (AudioClip clip, bool isLoop, float volume = -1f) {
 			gameMusicClip = clip;
 			gameMusicVolume = volume;
+			heldMusicClip = null;
 			Play (clip, isLoop, volume);
 		}
 
-		// back to the music of the level after the menu
+		AudioClip LevelMusicClip {
+			get { return gameMusicClip != null ? gameMusicClip : defaultMusicClip; }
+		}
+
+		// back to the music of the level after the menu, from the place where the menu interrupted it
 		public void PlayDefMusic () {
-			Play (gameMusicClip != null ? gameMusicClip : defaultMusicClip, true, gameMusicVolume);
+			var clip = LevelMusicClip;
+			float startTime = clip == heldMusicClip ? heldMusicTime : 0f;
+			heldMusicClip = null;
+			Play (clip, true, gameMusicVolume, startTime);
 		}
 
 		public void PlayMenuMusic () {
+			HoldLevelMusic ();
 			var menuClip = mainMenu != null ? mainMenu.music_Menu : null;
 			Play (menuClip != null ? menuClip : defaultMusicClip, true, -1f);
 		}
 
-		void Play (AudioClip clip, bool isLoop, float volume) {
+		// remembers the place in the level music; does nothing if another clip is playing already
+		void HoldLevelMusic () {
+			if (musicSource == null || !musicSource.isPlaying || musicSource.clip != LevelMusicClip)
+				return;
+			heldMusicClip = musicSource.clip;
+			heldMusicTime = musicSource.time;
+		}
+
+		void Play (AudioClip clip, bool isLoop, float volume, float startTime = 0f) {
 			if (musicSource == null)
 				return;
 			musicSource.volume = volume < 0f ? musicVolume : volume;
@@ -81,8 +101,11 @@
 				return;
 			musicSource.Stop ();
 			musicSource.clip = clip;
-			if (clip != null && Settings.MusicOn)
+			if (clip != null && Settings.MusicOn) {
 				musicSource.Play ();
+				if (startTime > 0f)
+					musicSource.time = startTime;
+			}
 		}
 
 		void OnDestroy () {
